Setting attribute text, width factors or rotations on a block's attributes depends on how the caller cased each tag. Text with key title never reaches an attribute tagged Title. Widths and rotations are stricter still, since even TITLE misses it. The miss is silent, so a caller whose keys come from user input or from uppercased tags gets a partly updated block. Callers should be able to ask, per call, for tags to match regardless of case in all three setters. An exact key must still win, then an uppercase one. Calls that do not ask must behave as they do now.

The three setters each look up an attribute's tag in a dictionary the caller supplies, and they do not agree on what counts as a match. dtSetAttributes tries ar.Tag as written and then ar.Tag.ToUpper(). dtSetAttributesWidthFactors and dtSetAttributesRotation try only ar.Tag. In none of them does a key that is lower case, or cased differently in some other way, find a mixed-case tag, and nothing tells the caller that an entry went unused.

The gap matters most when one set of tags drives several calls. Take an attribute tagged Title and dictionaries keyed TITLE. The text is set through the uppercase branch, yet a width of 0.8 under the same key is ignored, because ContainsKey("Title") is false for a dictionary holding only TITLE. With a key of title, the text is skipped as well. The file's own header says that one method uppercases tags, so keys in that form are a natural thing to pass back in.

I could simply make all the lookups case-insensitive, but that changes results for anyone who relies on the strict match, for instance a drawing with tags Nr and NR where only one is meant to turn. So I want an opt-in: a trailing _IgnoreCase parameter on the three setters, defaulting to false. An existing call by name compiles unchanged and takes the same path as today. The one usage I know of, the block explode code, calls dtConvertToText, which this does not touch. Callers of the setters probably exist elsewhere, and only one that passes a setter as a delegate would need checking, since optional parameters do not help there.

A caller could also build its dictionary with a case-insensitive comparer and need nothing from us. That works, but every caller has to remember it, and copying an existing dictionary into such a comparer throws when two keys differ only in case. Making the choice inside the setter avoids both problems and keeps the rule in one place.

The relaxed search goes into a small private generic helper, dtFindIgnoreCase, because the values are strings in one setter and doubles in the other two. It tries the uppercase tag first and then walks the entries comparing keys with StringComparison.OrdinalIgnoreCase, which is why using System comes in. The walk is linear, but it runs only when the option is on and the direct lookups have missed, and attribute sets on a block are probably short.

Precedence needs care when a dictionary holds several spellings. Every setter checks the exact tag before it reaches the helper, so for tag Title the keys Title, TITLE and title resolve to Title. Without the exact key, TITLE wins in all three, which matches the order dtSetAttributes already has. If only spellings such as title and tITLE remain, the first one enumerated is used; I do not promise more than that, and the helper's comment says so.

Following values through: tag Title, rotation 0.5, key title with 0.25 and _Add true. Now the key misses and the angle stays 0.5. With _IgnoreCase true the helper finds 0.25 and the angle becomes 0.75; with _Add false it becomes 0.25. With _IgnoreCase left out, the angle is still 0.5. In the rotation and width setters I replace ContainsKey plus indexer with TryGetValue, which selects the same entries and gives me a single variable to assign from whichever lookup succeeds.

The comments that describe matching have to follow: the header's account of how lookups differ, the title example on dtSetAttributes, and the exact-only statement on the width setter. A test should pin down, for each setter, that key title leaves tag Title alone by default and applies with the option on. It should also check that an exact key beats TITLE, that TITLE beats title, and that an unrelated key still changes nothing. Tags Nr and NR with a single key Nr are worth a case too: by default only Nr rotates, and with the option both do.

@@ -3,8 +3,10 @@
  * block's AttributeCollection through the caller's Transaction. Each method walks the collection's
  * ObjectIds and opens each one as an AttributeReference. For changes it opens the attribute
  * ForWrite or upgrades an existing ForRead open. Tag lookups differ between methods: some match
- * tags exactly, one uppercases them, and dtSetAttributes tries both.
+ * tags exactly, one uppercases them, and dtSetAttributes tries both. The dtSetAttributes* methods
+ * match tags in any case when _IgnoreCase is true.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -153,14 +155,16 @@
 
         /// <summary>
         /// Attributes with no matching key keep their text. Example: tag Title with key TITLE fails
-        /// the exact check and is set by the uppercase one, while key title matches neither.
-        /// </summary>
-        internal static void dtSetAttributes(this AttributeCollection _atts, Transaction _tr, Dictionary<string, string> _NewValues)
-        {
-            foreach (ObjectId ob in _atts)
-            {
-                AttributeReference ar = _tr.GetObject(ob, OpenMode.ForWrite) as AttributeReference;
-
+        /// the exact check and is set by the uppercase one, while key title matches only when
+        /// _IgnoreCase is true.
+        /// </summary>
+        internal static void dtSetAttributes(this AttributeCollection _atts, Transaction _tr, Dictionary<string, string> _NewValues, bool _IgnoreCase = false)
+        {
+            foreach (ObjectId ob in _atts)
+            {
+                AttributeReference ar = _tr.GetObject(ob, OpenMode.ForWrite) as AttributeReference;
+
+                string value;
                 if (_NewValues.ContainsKey(ar.Tag))
                 {
                     ar.TextString = _NewValues[ar.Tag];
@@ -169,14 +173,19 @@
                 {
                     ar.TextString = _NewValues[ar.Tag.ToUpper()];
                 }
-                ar.Close();
-            }
-        }
-
-        /// <summary>
-        /// Only tags that match exactly, case included, are applied here.
-        /// </summary>
-        internal static void dtSetAttributesWidthFactors(this AttributeCollection _atts, Transaction _tr, Dictionary<string, double> _NewWidths)
+                else if (_IgnoreCase == true && dtFindIgnoreCase(_NewValues, ar.Tag, out value))
+                {
+                    ar.TextString = value;
+                }
+                ar.Close();
+            }
+        }
+
+        /// <summary>
+        /// Only tags that match exactly, case included, are applied here, unless _IgnoreCase is
+        /// true.
+        /// </summary>
+        internal static void dtSetAttributesWidthFactors(this AttributeCollection _atts, Transaction _tr, Dictionary<string, double> _NewWidths, bool _IgnoreCase = false)
         {
             foreach (ObjectId ob in _atts)
             {
@@ -184,28 +193,51 @@
                 // _NewWidths.
                 AttributeReference ar = _tr.GetObject(ob, OpenMode.ForWrite) as AttributeReference;
 
-                if (_NewWidths.ContainsKey(ar.Tag))
-                {
-                    ar.WidthFactor = _NewWidths[ar.Tag];
+                double width;
+                if (_NewWidths.TryGetValue(ar.Tag, out width)
+                    || (_IgnoreCase == true && dtFindIgnoreCase(_NewWidths, ar.Tag, out width)))
+                {
+                    ar.WidthFactor = width;
                 }
                 ar.Close();
             }
         }
         
-        internal static void dtSetAttributesRotation(this AttributeCollection _atts, Transaction _tr, Dictionary<string, double> _NewRotations, bool _Add)
-        {
-            foreach (ObjectId ob in _atts)
-            {
-                AttributeReference ar = _tr.GetObject(ob, OpenMode.ForWrite) as AttributeReference;
-
-                if (_NewRotations.ContainsKey(ar.Tag))
+        internal static void dtSetAttributesRotation(this AttributeCollection _atts, Transaction _tr, Dictionary<string, double> _NewRotations, bool _Add, bool _IgnoreCase = false)
+        {
+            foreach (ObjectId ob in _atts)
+            {
+                AttributeReference ar = _tr.GetObject(ob, OpenMode.ForWrite) as AttributeReference;
+
+                double rotation;
+                if (_NewRotations.TryGetValue(ar.Tag, out rotation)
+                    || (_IgnoreCase == true && dtFindIgnoreCase(_NewRotations, ar.Tag, out rotation)))
                 {
                     // With _Add, the value is added to the current angle, so 0.5 plus 0.25 gives
                     // 0.75 radians; without it, the value replaces the angle.
-                    ar.Rotation = _Add == true ? ar.Rotation + _NewRotations[ar.Tag] : _NewRotations[ar.Tag];
-                }
-                ar.Close();
-            }
+                    ar.Rotation = _Add == true ? ar.Rotation + rotation : rotation;
+                }
+                ar.Close();
+            }
+        }
+
+        /// <summary>
+        /// Finds the value for a tag whose exact spelling is not a key. The uppercase key is
+        /// preferred; otherwise the first enumerated key that differs only in case is used.
+        /// </summary>
+        private static bool dtFindIgnoreCase<T>(Dictionary<string, T> _Values, string _Tag, out T _Value)
+        {
+            if (_Values.TryGetValue(_Tag.ToUpper(), out _Value)) return (true);
+
+            foreach (KeyValuePair<string, T> kv in _Values)
+            {
+                if (string.Equals(kv.Key, _Tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    _Value = kv.Value;
+                    return (true);
+                }
+            }
+            return (false);
         }
 
         /// <summary>
